Replacing the entry list of an MWDDispatchGroups leaves the object looking unmodified, so a user who only edits the entries risks having that work treated as nothing to save. Assigning a different set of entries should count as a change to the object. Handing back the very same entries in a fresh list should not, and assigning null should still just force a reload.

The setter of MwdDispatchGroupsEntryList does one thing: it stores the value in the backing field. The comment in the getter even says that this happens without calling SetChanged. The object therefore never learns that its entries were replaced. If its type, subtype and inherit flag are untouched, whatever looks at the change state sees a clean object, and a save that relies on that state would probably skip it. How the save path treats the entries once the object is marked still has to be checked.

The fix belongs in the setter, because that is where the replacement happens. The getter fills the field directly from the DAO, so a lazy load does not pass through the setter and stays free of any change mark. I could call SetChanged on every assignment, but then swapping in a copy of the list with identical contents would dirty the object for nothing. Passing the two lists straight to SetChanged is no better: it would probably compare references, and I would have to check that it accepts lists at all. So I decide in a small private helper whether the entries are replaced, and report a plain false-to-true transition, since boolean values are something SetChanged already handles.

Null needs care. A null field makes the next get query the DAO, so assigning null means "forget the cache", not "delete the entries", and it must not mark anything. The opposite case, a real list assigned while nothing is cached, counts as a change, because the stored entries are unknown at that point and querying for them inside a setter would be a surprise. The same list instance assigned again also counts: a caller may have added to it in place first, and comparing it with itself could never reveal that. Entries are compared by reference, because an edited copy of an entry might be considered equal to the one it replaces.

Take a cached list holding entries a and b. Assigning a new list with only a currently swaps the field and tells nobody; afterwards the counts 2 and 1 differ and SetChanged(false, true) runs before the field is stored. Assigning a new list holding the same a and b in that order stores it and marks nothing, both now and afterwards. With b and a swapped, the first position differs and the object is marked, which I accept since order may matter to whoever arranged it.

Tests should pin down those cases along with null, the same instance after an in-place addition, and an assignment before the first get. One more should confirm that reading the property alone leaves the object unmarked. Loading code in the DAO already fills IncidentTypeId and IncidentSubtypeId through their properties, so if it also assigns entries that way, it is worth checking that the change state is reset afterwards.

@@ -25,7 +25,7 @@
             get
             {
                 // A null result from the DAO leaves the field null, so the next get queries again.
-                // Assigning through the setter replaces the cache without calling SetChanged.
+                // The field is filled directly, so loading the entries does not call SetChanged.
                 if (mwdDispatchGroupsEntryList == null)
                 {
                     mwdDispatchGroupsEntryList = (this.DAO as IMWDDispatchGroupsDAO).GetMwdDispatchGroupsEntry(this);
@@ -34,6 +34,10 @@
             }
             set
             {
+                if (this.IsEntryListReplaced(value))
+                {
+                    this.SetChanged(false, true);
+                }
                 mwdDispatchGroupsEntryList = value;
             }
         }
@@ -115,6 +119,33 @@
         }
 
         /// <summary>
+        /// Tells whether assigning the given list changes the entries of this object.
+        /// Null only drops the cache, so it does not count as a change.
+        /// </summary>
+        private bool IsEntryListReplaced(List<MWDDispatchGroupsEntry> newList)
+        {
+            if (newList == null)
+            {
+                return false;
+            }
+            // The same instance may have been modified in place, which cannot be detected here.
+            if (this.mwdDispatchGroupsEntryList == null
+                || object.ReferenceEquals(this.mwdDispatchGroupsEntryList, newList)
+                || this.mwdDispatchGroupsEntryList.Count != newList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.mwdDispatchGroupsEntryList[i], newList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The entry list is left null in the clone, so its getter goes to the DAO on first use.
         /// </summary>
         protected override object InternalClone(bool readOnly)
